The visit-map rules that read a coordinate, choose the fallback position and label a visit are hard to follow. Branch values sit in locals named as legacy ones, results are overwritten halfway through, and the four visit labels hang on one chained conditional line. Each rule should read as one plain choice between its cases, so that it can be checked at a glance. Every coordinate and label must come out exactly as it does today.

The clearest problem is in Position. It parses the primary pair into value and lng, then, if the latitude is zero, overwrites both. The intermediate locals are called legacyLat and legacyLng, yet they hold the parsed branchLatitude and branchLongitude; the real legacy arguments only appear at the end of each conditional. Anyone checking the order of preference has to notice that the names say the opposite of what the values are. The same "non-zero, otherwise the other one" expression is also written out twice.

Number and Status have milder forms of the same trouble. Number is a choice on the kind of value it receives: null, a decimal, or something to be parsed as text. It spells that out as two early returns, a local with a null-coalesced empty string, and a parse. Status has four outcomes from two yes/no questions, but it chains three conditionals on one line and asks order > 0 twice, so the reader must work out that "order" means an order without a collection.

I want each rule to be an expression that lists its cases. For Number that is a type switch, and for Status a switch on the pair of comparisons, where each label stands beside its combination. Position has only two outcomes, so a single conditional return is enough, with a small private FirstNonZero helper for the repeated preference. Merely renaming legacyLat and legacyLng would cure the misleading names but leave the overwriting and the duplication. A loop over candidate pairs would be wrong, because latitude and longitude fall back independently of each other.

That independence is the edge case to protect. With latitude "0", longitude "29,1", branch latitude "41,0", a null branch longitude and legacy values "40.5" and "28.9", the present code takes 41.0 from the branch and 28.9 from the legacy pair, and drops the 29.1. The new code gives the same 41.0 and 28.9: the primary is zero, so FirstNonZero is asked once per coordinate. Conversely, a non-zero latitude with an empty longitude still returns a longitude of 0 without consulting the fallbacks. The primary longitude is now parsed only when it is used, which changes no result.

In Number, the comma handling has to survive. "12,5" becomes "12.5" and yields 12.5 both before and after; "1,234.5" becomes "1.234.5", fails to parse and yields 0 both ways. The empty-string fallback can go because decimal.TryParse accepts a null string and returns false, which leads to the same 0. In Status, an order of 10 with a collection of 0 gives "order" in both forms, and negative amounts still count as absent because the comparisons stay strictly greater than zero.

The public signatures and label texts stay as they are; other code probably relies on those texts. The server's visit-map feature calls CustomerVisitMapRules.Range, which this work does not touch. Tests should pin the four labels, including zero and negative amounts, the mixed branch and legacy position above, a non-zero primary latitude that ignores the fallbacks, and, through Position, the comma cases together with null and decimal inputs.

@@ -24,31 +24,37 @@
     var from = today.Date.AddDays(-(((int)today.DayOfWeek + 6) % 7));
     return (from, from.AddDays(6));
   }
-  static decimal Number(object? value) {
-    if (value is null) return 0;
-    if (value is decimal decimalValue) return decimalValue;
+  static decimal Number(object? value) => value switch {
+    null => 0,
+    decimal number => number,
     // A comma is read as the decimal point, so "12,5" becomes 12.5. Text such as "1,234.5" then
     // fails to parse and gives 0.
-    var text = (Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? "").Replace(',', '.');
-    return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-      CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
-  }
+    _ => decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim().Replace(',', '.'),
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+      CultureInfo.InvariantCulture, out var parsed) ? parsed : 0
+  };
   public static (decimal Latitude, decimal Longitude) Position(object? latitude, object? longitude,
     object? branchLatitude, object? branchLongitude, object? legacyLatitude, object? legacyLongitude) {
-    var value = Number(latitude); var lng = Number(longitude);
+    var primary = Number(latitude);
     // A zero primary latitude replaces the longitude too, even a non-zero one. Each coordinate
     // uses the branch value if it is non-zero, otherwise the legacy value.
-    if (value == 0) {
-      var legacyLat = Number(branchLatitude); var legacyLng = Number(branchLongitude);
-      value = legacyLat != 0 ? legacyLat : Number(legacyLatitude);
-      lng = legacyLng != 0 ? legacyLng : Number(legacyLongitude);
-    }
-    return (value, lng);
+    return primary != 0
+      ? (primary, Number(longitude))
+      : (FirstNonZero(branchLatitude, legacyLatitude), FirstNonZero(branchLongitude, legacyLongitude));
+  }
+  static decimal FirstNonZero(object? preferred, object? fallback) {
+    var value = Number(preferred);
+    return value != 0 ? value : Number(fallback);
   }
   /// <summary>
   /// The point (0,0) counts as not located.
   /// </summary>
   public static bool Located(decimal latitude, decimal longitude) =>
     (latitude != 0 || longitude != 0) && latitude is >= -90 and <= 90 && longitude is >= -180 and <= 180;
-  public static string Status(decimal order, decimal collection) => order > 0 && collection > 0 ? "both" : order > 0 ? "order" : collection > 0 ? "collection" : "visit";
+  public static string Status(decimal order, decimal collection) => (order > 0, collection > 0) switch {
+    (true, true) => "both",
+    (true, false) => "order",
+    (false, true) => "collection",
+    _ => "visit"
+  };
 }
